A project's category sets can go stale when the definition file is saved outside the program. A save that writes a temporary file and renames it into place goes unnoticed. A reread that fails, for instance because the writer still holds the file, is dropped until the next save, and a failed first background load leaves no sets at all. External saves should be picked up reliably: replaced files noticed, failed reads repeated for a limited time, the last good sets kept meanwhile, and no reread left waiting for a file the manager has stopped using.

The monitoring code has one purpose, which is to bring the category sets back in line with the definition file after someone else writes it. It does that for one style of saving only, an in-place write that is finished when the timer fires. The decorators in the GUI ask the project's manager for an element's categories, so a missed save shows up there as stale or absent categories with nothing to explain it.

The first cause is in UpdateWatcher. NotifyFilter is set to LastWrite alone, and handlers are attached for Changed and Created. Creation and renaming are name changes, which FileSystemWatcher reports under FileName, so the Created subscription does not get what its comment promises. FileWatcher_Renamed is written and ready, but UpdateWatcher never subscribes it. Many editors save by writing a sibling file and renaming it over the target, and that is exactly the case that falls through.

Take a definition file called sets.categories and an editor that writes sets.tmp and then renames it. Today the rename reaches no handler and the old sets stay. With FileName added to the filter and the Renamed handler attached, the event arrives with sets.categories as its new name, which matches the watcher's Filter, and the reread starts 200 ms later.

The opposite rename needs care. When sets.categories is moved aside to sets.bak, the watcher also raises Renamed, because the old name matches. Reading at that point can only fail, so the handler compares the new name with Filter, ignoring case, and does nothing when they differ. The file that later takes the name back raises its own event.

The second cause is in FileWatcherTimerRead. It calls Read inside a try whose catch is empty, and the timer is a one-shot. If the writer still holds the file when the 200 ms are over, the exception is swallowed and nothing tries again until another event comes. The catch itself has to stay broad, since an exception escaping a timer callback would bring the process down, but the failure has to lead somewhere.

I make it lead back to the same timer. A failed read starts it again with a 500 ms delay, at most five times. Suppose the last event comes at 0 and the writer lets go at 900 ms. Today the read at 200 ms fails and that is the end of it. With the retries, the reads at about 200 and 700 ms fail and the one at about 1200 ms succeeds. A file that is simply malformed costs six attempts in all, the last about 2.7 seconds after the event, and is then left alone until the next save, which resets the count.

I considered lengthening the initial delay instead, but that slows every ordinary save and still guesses at how long a writer takes. Looping with a sleep inside the callback would tie up a pool thread and could not be called off. The timer can already be restarted, so using it for retries adds little machinery.

The first load has the same hole. AsyncInit starts Init with BeginInvoke and never calls EndInvoke, so an exception from the initial Read disappears and the manager stays empty. I route the background load through a small method that catches the failure and hands it to the same retry path, provided the manager still has that file and a watcher for it. Init keeps letting exceptions out to anyone who calls it directly, because such callers may rely on that.

Repeating reads raises the question of what a failed one leaves behind. Whether the reader builds its sets aside or changes the manager as it goes still has to be checked, so I do not depend on either. The new read method remembers the CategorySets array and IsDirty beforehand, and after a failure puts them back if the array has been replaced and the definition file is still the same. If the reader touched nothing, nothing is raised. If it did, Modified is raised once more on the way back, and listeners end up seeing the last good sets.

A successful reread still raises Modified and so still ends with IsDirty true, as the present comment says. I leave that alone, since listeners may depend on it. What changes is that an exception thrown by a listener during that final notification no longer counts against the read. It is swallowed as before, but it must not cause a reread of a file that was read correctly.

Retries also make overlapping reads more of a concern. A long read could be overtaken by a second callback, and a restore from one could then overwrite the result of the other. A flag guarded by a small lock lets one timer read run at a time, and a callback that finds one running restarts the timer and leaves. The lock is never held during Read or while events are raised. A listener might wait on a UI thread that is itself setting the definition file, and holding the lock there would invite a deadlock. The same lock closes a small gap in which two file events could each create a timer.

UpdateWatcher currently disposes and rebuilds the watcher on every call, including every property change of the definition file. Anything saved between the two is lost. I keep a watcher that is still raising events for the same folder and name, and rebuild only when one of these differs. That also makes it safe to ignore events from any watcher other than the current one, since a replaced watcher was looking at another place or had stopped.

A waiting reread needs an owner too. When DefinitionFile changes, or the file stops being the project default, the timer is disposed and cleared, and a callback that had already fired sees the missing timer and returns. I do not cancel it on every property change, because a save may well cause such a change within the 200 ms and the reread would then be lost. A timer read already running when the file is switched is not interrupted; it only starts no retry unless a new timer has been set up by then. A manager that is not a project manager still returns at once from UpdateWatcher, and for it the cancel in the setter finds no timer and has no effect.

A test should run a project manager against a real folder. It should replace the file by rename and expect the new sets, hold the file open exclusively past the first read and expect the sets once it is released, and do the same during the first load. It should also save malformed content and check that the earlier sets survive, then save a good file and check that it is picked up. Moving the file aside should change nothing. These cases depend on timing, so they should poll with a generous limit and not sleep for exact intervals.

@@ -5,8 +5,8 @@
  * when the project has a default ".categories" file and loads on a pool thread. Ids live in the
  * target's graphical attribute or in its persistent "Categories" property joined with ';', are
  * cached in session properties, and every write ends in FireChanged. Project managers watch their
- * file and reread it 200 ms after the last change. Changes to the sets raise Modified and set
- * IsDirty, which Read and Write clear.
+ * file, reread it 200 ms after the last change and try again a few times when a read fails.
+ * Changes to the sets raise Modified and set IsDirty, which Read and Write clear.
  */
 using System;
 using System.IO;
@@ -90,6 +90,14 @@
 		/// once.
 		/// </summary>
 		protected static readonly TimeSpan FileWatcherTimerReadPeriod = TimeSpan.FromMilliseconds(-1);
+		/// <summary>
+		/// Pause between a failed read and the next attempt.
+		/// </summary>
+		protected static readonly TimeSpan FileReadRetryDueTime = TimeSpan.FromMilliseconds(500);
+		/// <summary>
+		/// Attempts made after a failed read before the manager waits for the next file event.
+		/// </summary>
+		protected const int MaxFileReadRetries = 5;
 		
 		/// <summary>
 		/// Builds the manager adapter for a project from the project's default categories file.
@@ -131,7 +139,8 @@
 									// Built with no file so the constructor neither watches nor
 									// reads; AsyncInit then sets the file and reads it on a pool
 									// thread, so the returned manager may still show no category
-									// sets.
+									// sets, and shows none until a failed first read has been
+									// repeated with success.
 									manager = new CategoriesManager(null, true);
 									manager.AsyncInit(file);
 								}
@@ -162,7 +171,8 @@
 		}
 		
 		/// <summary>
-		/// Signature of Init, so it can be started with BeginInvoke in AsyncInit.
+		/// Signature of Init and InitOrRetry, so the load can be started with BeginInvoke in
+		/// AsyncInit.
 		/// </summary>
 		protected delegate void InitDelegate(IFile file);
 		
@@ -230,6 +240,13 @@
 		protected FileSystemWatcher fileWatcher = null;
 		protected System.Threading.Timer fileWatcherTimer = null;
 		/// <summary>
+		/// Guards fileWatcherTimer and the two fields below; never held while the file is read or
+		/// an event is raised.
+		/// </summary>
+		private readonly object fileReadLock = new object();
+		private bool fileReadActive = false;
+		private int fileReadFailures = 0;
+		/// <summary>
 		/// Set only by the constructor; UpdateWatcher does nothing for managers where it is false.
 		/// </summary>
 		private bool isProjectManager;
@@ -254,7 +271,8 @@
 		
 		/// <summary>
 		/// The order matters: clearing the sets detaches their handlers and raises Modified,
-		/// setting the file moves the PropertyChanged subscription, the watcher needs the new
+		/// setting the file moves the PropertyChanged subscription and drops a waiting reread of
+		/// the old one, the watcher needs the new
 		/// DefinitionFile, and Read runs last so IsDirty ends false.
 		/// </summary>
 		protected void Init(IFile file)
@@ -270,8 +288,28 @@
 		
 		protected void AsyncInit(IFile file)
 		{
-			// BeginInvoke runs Init on a thread-pool thread with no callback and no EndInvoke.
-			new InitDelegate(Init).BeginInvoke(file, null, null);
+			// BeginInvoke runs the load on a thread-pool thread with no callback and no EndInvoke.
+			new InitDelegate(InitOrRetry).BeginInvoke(file, null, null);
+		}
+		
+		/// <summary>
+		/// Nobody waits for the background load, so a failed first read is handed to the timer.
+		/// Init reads last, so the file and its watcher are in place by then.
+		/// </summary>
+		private void InitOrRetry(IFile file)
+		{
+			try
+			{
+				Init(file);
+			}
+			catch
+			{
+				lock (fileReadLock)
+				{
+					if (fileWatcher != null && DefinitionFile == file)
+						RetryFileRead();
+				}
+			}
 		}
 		#endregion Constructors & file init
 		
@@ -290,6 +328,8 @@
 				if (definitionFile != null)
 					definitionFile.PropertyChanged -= new PropertyChangedHandler(DefinitionFile_PropertyChanged);
 				definitionFile = value;
+				// A reread that is still waiting was meant for the file being left.
+				CancelFileRead();
 				if (definitionFile != null)
 					definitionFile.PropertyChanged += new PropertyChangedHandler(DefinitionFile_PropertyChanged);
 			}
@@ -993,35 +1033,42 @@
 		
 		#region File Monitoring
 		/// <summary>
-		/// Watching applies only to project managers whose file is the project's current default.
-		/// The old watcher is always disposed first, so a new one is built on each call. The filter
-		/// is Name plus FileExtension, so Name carries no extension. One call at a time: a new
-		/// project manager's Init on the pool thread and a default file set meet here.
+		/// Watching applies only to project managers whose file is the project's current default;
+		/// otherwise the watcher and any waiting reread are dropped. A running watcher for the same
+		/// folder and name is kept, so a property change opens no gap in which a save is missed.
+		/// The filter is Name plus FileExtension, so Name carries no extension. One call at a time:
+		/// a new project manager's Init on the pool thread and a default file set meet here.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.Synchronized)]
 		protected static void UpdateWatcher(CategoriesManager manager)
 		{
 			if (manager == null || !manager.isProjectManager) return;
-			ResetWatcher(manager);
 			IFile definitionFile = manager.DefinitionFile;
 			if (definitionFile == null || !ProjectDefaultManager.IsDefault(definitionFile.Project, definitionFile))
+			{
+				ResetWatcher(manager);
+				manager.CancelFileRead();
 				return;
-			if (manager.fileWatcher == null)
-			{
-				manager.fileWatcher = new FileSystemWatcher();
-				// Only last-write changes are reported, plus file creation through the Created
-				// handler.
-				manager.fileWatcher.NotifyFilter = NotifyFilters.LastWrite;
-				manager.fileWatcher.Changed += new FileSystemEventHandler(manager.FileWatcher_Changed);
-				manager.fileWatcher.Created += new FileSystemEventHandler(manager.FileWatcher_Changed);
-			}
-			if (definitionFile != null)
-			{
-				// The watcher watches the file's parent folder and filters on the file's own name.
-				manager.fileWatcher.Path = definitionFile.ParentFolder.URI;
-				manager.fileWatcher.Filter = definitionFile.Name + definitionFile.FileExtension;
-			}
-			manager.fileWatcher.EnableRaisingEvents = (definitionFile != null);
+			}
+			// The watcher watches the file's parent folder and filters on the file's own name.
+			string path = definitionFile.ParentFolder.URI;
+			string filter = definitionFile.Name + definitionFile.FileExtension;
+			FileSystemWatcher watcher = manager.fileWatcher;
+			if (watcher != null && watcher.EnableRaisingEvents && watcher.Path == path && watcher.Filter == filter)
+				return;
+			ResetWatcher(manager);
+			watcher = new FileSystemWatcher();
+			// FileName covers creation and renaming, which is how a save through a temporary file
+			// shows up.
+			watcher.NotifyFilter = NotifyFilters.LastWrite | NotifyFilters.FileName;
+			watcher.Path = path;
+			watcher.Filter = filter;
+			watcher.Changed += new FileSystemEventHandler(manager.FileWatcher_Changed);
+			watcher.Created += new FileSystemEventHandler(manager.FileWatcher_Changed);
+			watcher.Renamed += new RenamedEventHandler(manager.FileWatcher_Renamed);
+			// Stored before events start, because the handlers ignore any other watcher.
+			manager.fileWatcher = watcher;
+			watcher.EnableRaisingEvents = true;
 		}
 		protected static void ResetWatcher(CategoriesManager manager)
 		{
@@ -1033,53 +1080,139 @@
 		}
 		
 		/// <summary>
-		/// Runs on a timer thread; rereads the whole file and then raises Modified, which leaves
-		/// IsDirty true. Exceptions are dropped, so a failed read gives no notification.
+		/// Runs on a timer thread, one read at a time: a timer that fires during a read comes back
+		/// later. A null timer means the reread was cancelled.
 		/// </summary>
 		private void FileWatcherTimerRead(object stateInfo)
+		{
+			lock (fileReadLock)
+			{
+				if (fileWatcherTimer == null)
+					return;
+				if (fileReadActive)
+				{
+					StartFileReadTimer(FileReadRetryDueTime);
+					return;
+				}
+				fileReadActive = true;
+			}
+			bool succeeded = ReadDefinitionFile();
+			lock (fileReadLock)
+			{
+				fileReadActive = false;
+				if (succeeded)
+					fileReadFailures = 0;
+				else if (fileWatcherTimer != null)
+					RetryFileRead();
+			}
+		}
+		
+		/// <summary>
+		/// Rereads the whole file and then raises Modified, which leaves IsDirty true. Returns
+		/// false when the read fails, after putting back the sets it may have replaced. Throws
+		/// nothing, because an exception on a timer thread would end the process.
+		/// </summary>
+		private bool ReadDefinitionFile()
 		{
 			IFile file = DefinitionFile;
 			if (file == null)
+				return true;
+			// The array is never edited in place, so the reference is enough to restore it.
+			CategorySet[] oldCategorySets = CategorySets;
+			bool oldIsDirty = IsDirty;
+			try
+			{
+				Read(file.URI, null);
+			}
+			catch
+			{
+				if (DefinitionFile == file && CategorySets != oldCategorySets)
+				{
+					try { CategorySets = oldCategorySets; }
+					catch {}
+					IsDirty = oldIsDirty;
+				}
+				return false;
+			}
+			// A failing listener does not make the read a failed one.
+			try { OnModified(); }
+			catch {}
+			return true;
+		}
+		
+		/// <summary>
+		/// Starts or restarts the one-shot timer; the caller holds fileReadLock.
+		/// </summary>
+		private void StartFileReadTimer(TimeSpan dueTime)
+		{
+			if (fileWatcherTimer == null)
+				fileWatcherTimer = new System.Threading.Timer(new TimerCallback(FileWatcherTimerRead));
+			fileWatcherTimer.Change(dueTime, FileWatcherTimerReadPeriod);
+		}
+		
+		/// <summary>
+		/// Counts a failed read and plans the next attempt, or gives up until the next file event;
+		/// the caller holds fileReadLock.
+		/// </summary>
+		private void RetryFileRead()
+		{
+			if (fileReadFailures >= MaxFileReadRetries)
 				return;
-			try
-			{
-				Read(file.URI, null);
-				OnModified();
-			}
-			catch {}
-		}
-		
-		/// <summary>
-		/// Events are ignored unless this manager is still the one GetManager returns for its file;
-		/// restarting the timer merges bursts, so three writes 50 ms apart cause one read 200 ms
-		/// after the last.
-		/// </summary>
-		private void FileWatcher_Changed(object sender, FileSystemEventArgs e)
+			fileReadFailures++;
+			StartFileReadTimer(FileReadRetryDueTime);
+		}
+		
+		private void CancelFileRead()
+		{
+			lock (fileReadLock)
+			{
+				fileReadFailures = 0;
+				if (fileWatcherTimer != null)
+				{
+					fileWatcherTimer.Dispose();
+					fileWatcherTimer = null;
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Events are ignored unless this manager is still the one GetManager returns for its file
+		/// and the sender is its current watcher; restarting the timer merges bursts, so three
+		/// writes 50 ms apart cause one read 200 ms after the last.
+		/// </summary>
+		private void ScheduleFileRead(object sender)
 		{
 			IFile definitionFile = DefinitionFile;
 			if (definitionFile == null || this != GetManager(definitionFile))
 				return;
-			if (fileWatcherTimer == null)
-				fileWatcherTimer = new System.Threading.Timer(new TimerCallback(FileWatcherTimerRead));
-			fileWatcherTimer.Change(FileWatcherTimerReadDueTime, FileWatcherTimerReadPeriod);
-		}
-		
-		/// <summary>
-		/// Uses the same restartable one-shot timer as change events.
+			lock (fileReadLock)
+			{
+				if (sender != fileWatcher)
+					return;
+				fileReadFailures = 0;
+				StartFileReadTimer(FileWatcherTimerReadDueTime);
+			}
+		}
+		
+		private void FileWatcher_Changed(object sender, FileSystemEventArgs e)
+		{
+			ScheduleFileRead(sender);
+		}
+		
+		/// <summary>
+		/// Raised when either name matches the filter; only a file that takes the watched name is
+		/// read, not one that gives it up.
 		/// </summary>
 		private void FileWatcher_Renamed(object sender, RenamedEventArgs e)
 		{
-			IFile definitionFile = DefinitionFile;
-			if (definitionFile == null || this != GetManager(definitionFile))
-				return;
-			if (fileWatcherTimer == null)
-				fileWatcherTimer = new System.Threading.Timer(new TimerCallback(FileWatcherTimerRead));
-			fileWatcherTimer.Change(FileWatcherTimerReadDueTime, FileWatcherTimerReadPeriod);
-		}
-		
-		/// <summary>
-		/// A property change on the definition file rebuilds or drops the watcher, for example when
-		/// it stops being the project default.
+			string watchedName = ((FileSystemWatcher)sender).Filter;
+			if (string.Compare(e.Name, watchedName, StringComparison.OrdinalIgnoreCase) == 0)
+				ScheduleFileRead(sender);
+		}
+		
+		/// <summary>
+		/// A property change on the definition file rebuilds the watcher when the file has moved and
+		/// drops it when the file stops being the project default.
 		/// </summary>
 		private void DefinitionFile_PropertyChanged(object sender, PropertyChangedArgs pca)
 		{
